When an admin marks a shipment as received on the tender order page, the only feedback is "Operation Succeed" and a reload. Nothing says whether other shipments of the order still wait, so the admin has to open them one by one to find out. After the reload, the page should also announce how many shipments remain to be received, or that none do.

On success the receive handler shows "Operation Succeed", moves to tab 0 and awaits loadData, and that is where it ends. An admin working through an order with several shipments therefore learns that the last call worked but not how far the order has come. The page already has a rule for which shipments can be received: the selection code disables btnSetOrderReceived when StatusID is above 1 and enables it otherwise. That rule is only applied to the one shipment being opened, so its answer for the rest of the order never reaches the admin.

I want the count to follow exactly the same rule as the button, because a message announcing two waiting shipments while the button is enabled on three would be worse than no message. So the comparison moves into one small method used by both the button and the count. I keep it as the negation of "greater than 1" so the button's outcome stays the same for every value: status 1 still enables it, status 2 still disables it. Writing a second comparison in the handler would be shorter, but the two could drift apart.

The message comes after the reload, not in place of the existing toast. That way the count uses the order as it stands after the refresh, including anything that changed on the server meanwhile, and the current success text stays as it is. A confirmation dialog offering the next shipment would be a stronger hint, but it adds a tap to every receipt, and a toast is already how this handler reports its result.

The awkward case is a reload that fails. loadData probably leaves the earlier order in ItemData then, and that copy would still carry the old status of the shipment just received. Counting it would overstate the remainder by one, so I leave out the shipment with the ID that was just sent, which is harmless when the reload works. A missing shipment list counts as zero. The wording for zero is "No more shipments to receive" rather than a claim that everything was received, since all the rule tells me is that a status above 1 rules receiving out. One remaining shipment gets a singular text.

Take an order whose shipments have statuses 1, 1 and 2, where the admin receives the first. Today the page says "Operation Succeed", reloads and is silent; with the change it then says "1 shipment still to be received". Receiving the second one as well gives "No more shipments to receive". A test should pin both texts, the plural with two left, the unchanged first toast, and a failed reload that still excludes the received shipment. It should also check the button at statuses 1 and 2, because its condition now goes through the shared method.

@@ -167,16 +167,34 @@
                 pnlShipmentDetails.IsVisible = false;
             }
 
-            // Receiving is enabled only when the shipment's status ID is 1 or lower. For example,
-            // status 2 disables the button.
-            if (model.StatusID > 1)
-            {
-                btnSetOrderReceived.IsEnabled = false;
-            }
-            else
-            {
-                btnSetOrderReceived.IsEnabled = true;
-            }
+            btnSetOrderReceived.IsEnabled = canBeReceived(model);
+        }
+
+        /// <summary>
+        /// A shipment can be received while its status ID is 1 or lower. For example, status 2
+        /// rules it out.
+        /// </summary>
+        bool canBeReceived(InvestingOrderShipmentModel shipment)
+        {
+            return !(shipment.StatusID > 1);
+        }
+
+        /// <summary>
+        /// Counts the order's shipments that can still be received. The one just received is left
+        /// out, because ItemData still holds its old status when the reload fails.
+        /// </summary>
+        int countRemainingShipments(InvestingOrderShipmentModel received)
+        {
+            var count = 0;
+            if (ItemData.Shipments != null)
+            {
+                foreach (InvestingOrderShipmentModel shipment in ItemData.Shipments)
+                {
+                    if (shipment.ID != received.ID && canBeReceived(shipment))
+                        count++;
+                }
+            }
+            return count;
         }
 
         async void btnSetOrderReceived_Clicked(object sender, EventArgs e)
@@ -201,6 +219,14 @@
                     // shipment.
                     tvTabs.SelectedIndex = 0;
                     await loadData();
+
+                    var remaining = countRemainingShipments(model);
+                    if (remaining == 0)
+                        await Toast.Show("No more shipments to receive");
+                    else if (remaining == 1)
+                        await Toast.Show("1 shipment still to be received");
+                    else
+                        await Toast.Show(remaining + " shipments still to be received");
                 }
                 else
                 {
